PDF reading errors are only recognised when the iTextSharp exception itself reaches the mapping. If the same error arrives inside another exception, it is not mapped, so callers get an unrelated exception instead of the password-protected or invalid-PDF one they handle. The "missing endstream" check also depends on the current culture. Known reader errors should be recognised wherever they sit in the inner exception chain and under any culture. The mapped exception should carry the reader error's message and keep the whole caught exception as its inner exception. Errors this library already raised must not be mapped again.

TryMapITextSharpException is the point where iTextSharp errors turn into exceptions of this library. It takes one exception, tests its runtime type, and fills mapped with a PasswordProtectedPdfException or an InvalidPdfException. Create calls it and throws the mapped exception when the answer is true. ValdezaPdfHandler calls it as well, with whatever it has caught, so the method has to cope with exceptions that did not come straight from a reader constructor.

The weakness is that only the exception handed in is ever examined. The type tests and the message test all look at exception itself, and nothing looks at InnerException. As soon as some layer wraps a reader error, the useful type sits one level down and goes unrecognised. The caller then sees the wrapper, which says nothing about the PDF being protected or broken, although that information is present in the chain.

A concrete case: an IOException with the message "read failed" whose inner exception is an iTextSharp UnsupportedPdfException with the message "unknown encryption". Today the type tests run against the IOException, none of them match, and no mapped exception comes out. With the chain examined, the first step still finds nothing in the IOException, the second step reaches the UnsupportedPdfException, and the result is a PasswordProtectedPdfException with the message "unknown encryption" whose InnerException is the original IOException.

The second weakness is in the DocumentException branch. It lowers the message with ToLower and looks for "missing endstream". ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless ı. The message "MISSING ENDSTREAM" therefore turns into "mıssıng endstream" under tr-TR and does not match, while under an English culture it does. A message with a lower-case i is unaffected, so this is narrow, but the comment there promises a match in any case, and the present code does not always keep that promise. An IndexOf with StringComparison.OrdinalIgnoreCase gives the same answer everywhere and needs no lowered copy of the message.

To walk the chain I split the work in two. TryMapITextSharpException keeps its name, parameters and return type, because ValdezaPdfHandler depends on them, and becomes a loop from the caught exception through each InnerException. The existing type tests stay as they are in a private helper, TryMapCause, which judges one link. Putting the loop around the tests in a single method would also work, but it would indent every branch further and mix the question of where to look with the question of what counts as a match.

The helper needs two exceptions: the link being tested, which supplies the type and the message, and the one that was originally caught, which becomes the inner exception of the result. Using the link as the inner exception would be simpler, but it would throw away the wrapper and its stack trace, and the comment in Create says that the original error stays available. Taking the message from the link is the right half of the compromise, because a wrapper's message is likely to be generic while the reader's message names the actual fault. When the reader error is the caught exception, both are the same object, and the message and inner exception come out exactly as now.

Walking the chain brings one new danger. The exceptions this method produces wrap the iTextSharp error, so an InvalidPdfException of this library that passes through the method a second time would be found to contain a reader error and be wrapped again. Worse, some other exception of the library that deliberately wraps a reader error would be replaced by a different type. Today such exceptions are simply not mapped, and callers may well catch them by type, so that has to remain true.

The loop therefore stops at the first link whose type belongs to the library. I decide that by assembly rather than by listing the two mapped types, because a list would miss any other exception the library raises. I compare against the assembly of PdfContext and also that of InvalidPdfException, since I have not checked that the exception types live in the same project as this class. Stopping, rather than skipping to the next link, is deliberate: once the library has described an error, whatever lies beneath it has already been interpreted.

When several links would match, the outermost one wins, because the walk starts there. That keeps every result the method gives now, since a match on the caught exception is found on the first step. A DocumentException without the endstream text no longer ends the search, though. By itself it is still not mapped, but if it wraps an iTextSharp InvalidPdfException, that inner error now counts. The comment in that branch has to say so.

The edges of the loop are simple. A null exception gives no iterations and leaves mapped null with a false result, which is also what the type tests yield for null. An AggregateException exposes its first inner exception through InnerException, so only that one is followed; I leave it there, as nothing in this code suggests that reader errors arrive in groups.

Callers of Create will see the difference only on failure, when a wrapped reader error now surfaces as one of the two library exceptions. Since those types are the contract that matters to them, the byte array and Stream overloads should state it in their documentation. I also adjust the comment above the throw, so that it says the inner exception includes any wrapper around the reader error.

Tests should pin the wrapped UnsupportedPdfException case with its type, message and inner exception, and the same error unwrapped, to show that this result stays put. An already mapped InvalidPdfException, passed in both directly and inside a plain Exception, should return false with mapped null. Finally, a DocumentException with the message "MISSING ENDSTREAM" should map to InvalidPdfException with the current culture set to tr-TR, and one with an unrelated message and no inner exception should stay unmapped.

@@ -19,6 +19,8 @@
         /// </summary>
         /// <param name="pdf">Byte array do PDF</param>
         /// <returns>Novo contexto de leitura</returns>
+        /// <exception cref="PasswordProtectedPdfException">PDF protegido por senha</exception>
+        /// <exception cref="InvalidPdfException">PDF inválido ou corrompido</exception>
         public static PdfContext Create(byte[] pdf)
         {
             // The stream is never disposed here; the reader owns it.
@@ -30,6 +32,8 @@
         /// </summary>
         /// <param name="pdf">Stream do PDF</param>
         /// <returns>Novo contexto de leitura</returns>
+        /// <exception cref="PasswordProtectedPdfException">PDF protegido por senha</exception>
+        /// <exception cref="InvalidPdfException">PDF inválido ou corrompido</exception>
         public static PdfContext Create(Stream pdf)
         {
             try
@@ -44,7 +48,7 @@
                 if (TryMapITextSharpException(ex, out mapped))
                 {
                     // Throwing the mapped exception starts a new stack trace, but the original
-                    // error stays available as the inner exception.
+                    // error, with any wrapper around it, stays available as the inner exception.
                     throw mapped;
                 }
                 else
@@ -66,8 +70,46 @@
             return new PdfContext { Reader = pades.PdfHandler.Reader};
         }
 
+        /// <summary>
+        /// Procura um erro de leitura conhecido na exceção e em suas exceções internas.
+        /// </summary>
+        /// <param name="exception">Exceção capturada</param>
+        /// <param name="mapped">Exceção correspondente da biblioteca, ou null</param>
+        /// <returns>true se um erro conhecido foi encontrado</returns>
         internal static bool TryMapITextSharpException(
             Exception exception, out Exception mapped
+            )
+        {
+            // The reader error may arrive wrapped in other exceptions, so the whole chain is
+            // examined; the outermost known error wins.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // An exception of this library already describes the error, so neither it nor
+                // what it wraps is mapped again.
+                var assembly = cause.GetType().Assembly;
+                if (
+                    assembly == typeof(PdfContext).Assembly
+                    ||
+                    assembly == typeof(InvalidPdfException).Assembly
+                    )
+                {
+                    break;
+                }
+
+                if (TryMapCause(cause, exception, out mapped))
+                {
+                    return true;
+                }
+            }
+
+            mapped = null;
+            return false;
+        }
+
+        // Maps a single exception of the chain. The message comes from that exception, while the
+        // one originally caught is kept as the inner exception.
+        private static bool TryMapCause(
+            Exception exception, Exception original, out Exception mapped
             )
         {
             mapped = null;
@@ -78,24 +120,25 @@
                 exception is iTextSharp.text.exceptions.UnsupportedPdfException
                 )
             {
-                mapped = new PasswordProtectedPdfException(exception.Message, exception);
+                mapped = new PasswordProtectedPdfException(exception.Message, original);
                 return true;
             }
             else if (exception is iTextSharp.text.exceptions.InvalidPdfException)
             {
-                mapped = new InvalidPdfException(exception.Message, exception);
+                mapped = new InvalidPdfException(exception.Message, original);
                 return true;
             }
             else if (exception is iTextSharp.text.DocumentException)
             {
                 // Only a DocumentException whose message contains "missing endstream", in any
-                // case, counts as an invalid PDF; other DocumentExceptions are not mapped.
-                if ((exception.Message ?? string.Empty).ToLower()
-                    .Contains(
-                        "missing endstream"
-                        ))
+                // case and under any culture, counts as an invalid PDF; other DocumentExceptions
+                // are not mapped by themselves, but what they wrap is still examined.
+                if ((exception.Message ?? string.Empty)
+                    .IndexOf(
+                        "missing endstream", StringComparison.OrdinalIgnoreCase
+                        ) >= 0)
                 {
-                    mapped = new InvalidPdfException(exception.Message, exception);
+                    mapped = new InvalidPdfException(exception.Message, original);
                     return true;
                 }
             }
